The driver update dialog puts every instrument model of the catalogue into one list, and the only way to reach a model is to scroll to it. With a long catalogue that is slow, and a user who remembers only part of a model number gets no help.

Let the user type part of a model name, in any case, and see only the models that contain it, with a note of how many match. Typing must not change the selected model or the drivers shown for it, and a model that the program selects itself must still be selected whatever has been typed.

`BindDriverList` takes the distinct `InstrumentName` values and puts all of them into `_instruments`. Nothing keeps those names apart from the list control, so the dialog has no notion of a model that exists but is not listed at the moment. That is the real gap: narrowing the list means taking items out of it, and they must come back when the text is erased. The first thing I need is therefore the full set of names held in a field, with the list filled from it.

The matching itself is simple. I take the typed text, trim it, and keep each model that contains it, ignoring case. A substring is better than a prefix here, because model names tend to share their first letters and the digits are probably what people remember. An empty text is contained in every name, so the unfiltered dialog needs no separate branch and lists the same distinct names as today.

The harder question is the selection. Clearing the items also drops the selected one, yet the driver grid goes on showing that model's drivers, and nothing in the list would then say whose drivers they are. I could empty the grid, but then a typing slip throws away what the user is looking at. I could select the first match instead, but then every keystroke switches models. I prefer to leave the selected model in the list even when it does not match, and to select it again after each refill.

Selecting it again has a side effect. The `SelectedIndexChanged` handler calls `_controller.SelectInstrument` for any non-null item, so restoring the highlight would tell the controller to select a model that is already selected. That would probably rebind the grid and lose the chosen driver row. A flag that is set while the list is being refilled lets the handler ignore that one case. A real click still reaches the controller as it does now. I reset the flag in a `finally`, since a flag stuck on true would leave the list dead.

Take a catalogue of DMM-100, DMM-200 and PSU-10 with DMM-100 selected. Today all three names are listed, whatever the user would like to look for. With "200" typed, the list holds DMM-200 as the match and DMM-100 because it is selected, DMM-100 stays highlighted, and the controller is not called. The note beside the box reads "1 of 3 models match". It counts matches and not listed items, which also explains the extra entry. With "psu" typed and nothing selected, only PSU-10 is listed.

`ForceSelectInstrument` needs attention as well. It looks the model up with `FindStringExact` and does nothing when the index is negative. Once the list can be narrowed, a negative index no longer means that the catalogue lacks the model. If "psu" is typed and the controller asks for DMM-200, the present lookup would quietly skip it. So when the lookup fails but the full set holds the name, I empty the filter text, which refills the list, and look again. A name that is unknown altogether leaves the typed text alone and selects nothing, as before. I compare without regard to case there too, because `FindStringExact` ignores case and the two checks should agree.

Rebinding should keep its present effect, which is a fresh list with nothing selected. `BindDriverList` still clears the items before anything else, so the refill finds no selected model to carry over. Text that is already typed stays in force and applies to the new names. I think that is what a user expects, since the box still shows that text.

For the layout, I put the label, the box and the count in a bar docked at the top, under the data error line, and leave the instrument list as a direct child of the form. Wrapping the list and the box in a panel of their own would put the box exactly above the list. It would also move the list one level down, and anything that looks for it among the form's controls would then miss it. The label gets F as its access key, which the Download, Main driver site, Help and Close buttons do not use.

One small oddity remains, and I accept it. If the user types "200" and then clicks DMM-200, DMM-100 stays listed until the text next changes. Refilling the list from within its own selection event would cure that, but changing items while the control is reporting a click is asking for trouble.

The main window and the existing test both construct the dialog from the services and a model name, and that constructor keeps its signature. New tests should pin down that a partial text in the other case finds its model, that a selected model survives a text it does not match, that erasing the text brings every model back, and that `ForceSelectInstrument` reaches a model the filter hides while an unknown name leaves the text as it is.

@@ -8,7 +8,8 @@
 namespace Agilent.TMFramework.Connectivity.Explorer.Dialogs.DriverUpdate
 {
 	/// <summary>
-	/// Lists the instrument models of the driver catalogue and, for the selected model, its drivers
+	/// Lists the instrument models of the driver catalogue, narrowed by the text typed into the filter
+	/// box, and, for the selected model, its drivers
 	/// with the installed ones marked; Download opens the selected driver's page.
 	/// </summary>
 	public class DriverUpdateDialog : Form, IDriverUpdateDialog
@@ -24,6 +25,10 @@
 		private readonly Label _detail = new Label { Dock = DockStyle.Bottom, Height = 40 };
 		private readonly Label _dataError = new Label { Dock = DockStyle.Top, Height = 20, ForeColor = Color.Red, Visible = false, Text = "The driver information could not be read." };
 		private readonly Button _download = new Button { Text = "&Download", Enabled = false, AutoSize = true };
+		private readonly TextBox _modelFilter = new TextBox { Width = 180 };
+		private readonly Label _matchCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+		private string[] _models = new string[0];
+		private bool _fillingInstruments;
 
 		/// <summary>
 		/// Creates the dialog; instrumentModel is the IDN model of the selected instrument, or empty.
@@ -38,12 +43,16 @@
 			var close = new Button { Text = "&Close", AutoSize = true, DialogResult = DialogResult.Cancel };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.AddRange(new Control[] { close, help, mainSite, _download });
-			Controls.AddRange(new Control[] { _drivers, _instruments, _dataError, _detail, buttons });
+			var filterLabel = new Label { Text = "&Find model:", AutoSize = true, Anchor = AnchorStyles.Left };
+			var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+			filterBar.Controls.AddRange(new Control[] { filterLabel, _modelFilter, _matchCount });
+			Controls.AddRange(new Control[] { _drivers, _instruments, filterBar, _dataError, _detail, buttons });
 			CancelButton = close;
 
 			_controller = new DriverUpdateController(services, this);
 			_controller.InitialInstrumentModel = instrumentModel ?? string.Empty;
-			_instruments.SelectedIndexChanged += (s, e) => { if (_instruments.SelectedItem != null) _controller.SelectInstrument((string)_instruments.SelectedItem); };
+			_instruments.SelectedIndexChanged += (s, e) => { if (!_fillingInstruments && _instruments.SelectedItem != null) _controller.SelectInstrument((string)_instruments.SelectedItem); };
+			_modelFilter.TextChanged += (s, e) => FillInstrumentList();
 			_drivers.SelectionChanged += (s, e) => _controller.SelectDriver(_drivers.CurrentRow == null ? null : (DriverDisplayRecord)_drivers.CurrentRow.DataBoundItem);
 			_download.Click += (s, e) => _controller.DoDownload();
 			mainSite.Click += (s, e) => _controller.GoToMainDriverSite();
@@ -59,7 +68,43 @@
 		public void BindDriverList(List<DownloadInstrumentRecord> instruments)
 		{
 			_instruments.Items.Clear();
-			_instruments.Items.AddRange(instruments.Select(i => i.InstrumentName).Distinct().Cast<object>().ToArray());
+			_models = instruments.Select(i => i.InstrumentName).Distinct().ToArray();
+			FillInstrumentList();
+		}
+
+		/// <summary>
+		/// Lists the models that contain the filter text. The selected model stays listed even if it
+		/// does not match, so that the list always shows whose drivers are in the grid.
+		/// </summary>
+		private void FillInstrumentList()
+		{
+			string filter = _modelFilter.Text.Trim();
+			string selected = (string)_instruments.SelectedItem;
+			string[] matches = _models.Where(m => m.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+			// Selecting the same model again is no choice of the user; the controller must not see it.
+			_fillingInstruments = true;
+			_instruments.BeginUpdate();
+			try
+			{
+				_instruments.Items.Clear();
+				_instruments.Items.AddRange(matches);
+				if (selected != null)
+				{
+					if (!matches.Contains(selected))
+					{
+						_instruments.Items.Add(selected);
+					}
+					_instruments.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				_instruments.EndUpdate();
+				_fillingInstruments = false;
+			}
+
+			_matchCount.Text = filter.Length == 0 ? string.Empty : string.Format("{0} of {1} models match", matches.Length, _models.Length);
 		}
 
 		public void SetDataAccessError(bool error)
@@ -76,6 +121,12 @@
 		public void ForceSelectInstrument(string instrumentModel)
 		{
 			int index = _instruments.FindStringExact(instrumentModel);
+			if (index < 0 && _models.Contains(instrumentModel, StringComparer.OrdinalIgnoreCase))
+			{
+				// Only the filter hides a known model; emptying it lists every model again.
+				_modelFilter.Text = string.Empty;
+				index = _instruments.FindStringExact(instrumentModel);
+			}
 			if (index >= 0)
 			{
 				_instruments.SelectedIndex = index;
